Looking up an element by name can return the wrong one, because the result depends on how suffixes sort as text and on the order in which elements were added. A bare name picks number 10 ahead of number 9. An element stored without a number loses to the default-numbered one if that was added earlier. A name such as rx_1 can return rx_1_2 even though rx_1 itself is stored. Get should prefer the element stored under exactly the requested name, then the default suffix, then the lowest number by value. Names that match nothing should still give the default value.

Get documents a three-step search: the key without parsing, then the default suffix, then the smallest suffix. The code only approximates that. Each step goes wrong for some perfectly ordinary set of names, and the caller gets a valid but wrong object instead of a failure. In a container that hands out hardware elements, that is a bad way to be wrong.

The first cause is the opening lookup. Get asks the dictionary for the whole key as a group name, and if a group exists it sets the suffix to "*" and never splits the key. Suppose "rx_1" and "rx_1_2" are both added. The first sits in group "rx" with suffix "1", the second in group "rx_1" with suffix "2". Get("rx_1", null) finds group "rx_1", sees the single entry "2" and returns the element for "rx_1_2". The element whose name was asked for is never considered.

Contains, by contrast, splits the key and looks in group "rx" for suffix "1", so it answers true for "rx_1". The two methods disagree about what the same name means. The program's manager class checks Contains before it adds a logical object and later fetches objects with Get, so it relies on both sharing one view of a name.

There is a sharper variant. The comment on the counter says that groups emptied by Remove stay in the dictionary. If "rx_1_2" is removed again, the empty group "rx_1" still captures the lookup, the loop has nothing to visit, and Get("rx_1", null) returns default(T) although "rx_1" is still stored. Dropping empty groups would cure only this variant, and it would change what GetList reports for such a group, so I leave the groups alone and fix the search order.

The second cause is the wildcard loop. It ends on the first entry that is either "*" or the default suffix, whichever was inserted first. With "rx_0" added before "rx", Get("rx", "0") returns the element for "rx_0"; with the two added the other way round it returns the one for "rx". The comment in the loop calls the "*" entry the direct hit, and the documented strategy puts the unparsed key first, so I take the exact name as the intended winner in both orders.

The third cause is the fallback comparison. string.Compare on "10" and "9" orders them as text, so "10" counts as smaller. With "rx_9" and "rx_10" stored and no default suffix, Get("rx", null) returns number 10. Any group that crosses from one digit to two is exposed to this unless it holds a lower number that also sorts first as text.

I want Get to do what its remarks promise: first the element added under exactly this key, then the key as a group name with the default suffix, then the key as a group name with the numerically smallest suffix. Splitting first covers the exact step for both kinds of key, because a key without a number splits to itself and "*", which is how such an element is stored.

Only when that fails do I look the whole key up as a group. This keeps the useful part of the present behaviour: with only "rx_1_2" stored, Get("rx_1", null) still finds group "rx_1" and returns its entry. An explicit number that is not stored and names no group still ends in default(T), because the second lookup leaves no list to search and the index stays at -1.

Patching the existing loop with a remembered default candidate and a better comparison would be possible, but it would leave three outcomes tangled in one pass and the explicit-suffix branch beside it repeating the exact match. I prefer one small helper that returns the position of a suffix in a group, or -1. Contains can then use the same helper as the first step of Get, so the two cannot drift apart again.

For the ordering, parsing to an integer is the obvious idea, but the split accepts any number of digits, so a long suffix could overflow and make a lookup throw that does not throw today. Comparing the digits directly avoids that: strip leading zeros, let the shorter string be the smaller number, and compare equal lengths ordinally. For "9" and "10" the lengths are 1 and 2, so 9 comes first. For "12" and "19" the lengths match and the ordinal comparison decides.

Leading zeros need one more decision. "01" and "1" are different names and must stay separately addressable, so exact matching keeps comparing the full text. When both compete as the smallest, they have the same value and I fall back to comparing the original strings, which puts "01" first. That is the winner the text comparison picks now. A suffix of all zeros strips to an empty string, which is shorter than anything else, so zero remains the lowest.

Some details have to hold steady. If the same key was added twice, the helper returns the first position, just as the present loops stop at the first match. A null default suffix matches no entry, so the latch lookups, which pass null, go straight to the smallest number when the exact name is absent. The helper also accepts a missing group, which spares both callers a separate check. Matching in Get becomes plain string equality instead of a culture-aware comparison; for digits and "*" I expect no practical difference.

Callers will notice the change in exactly the cases above, and only where the stored names overlap in these ways. The lookup that passes its own suffix deserves a thought: if an unnumbered object exists beside the numbered ones, the bare name now always wins over that suffix, where today it depends on insertion order. That follows the documented strategy, and a caller who wants one specific number can ask for the full name.

Tests should pin each rule in both insertion orders: "rx_9" and "rx_10" with no default give 9; "rx" and "rx_0" with default "0" give the unnumbered element; "rx_1" and "rx_1_2" give "rx_1" for that name, also after "rx_1_2" is removed. Further cases should cover a lone "rx_1_2" still found through "rx_1", a default suffix beating a lower number, "01" against "1", a suffix too long for an integer, and an unknown name giving default(T). The header comment and the remarks on Get describe the old search order, so both need to be brought into line.

@@ -2,7 +2,8 @@
  * Stores values under names of the form prefix_number, grouped in a dictionary keyed by prefix
  * with a list of (suffix, value) pairs for each prefix. A key that does not end in an underscore
  * and digits is stored whole, with suffix "*". Add, Remove and Contains split keys the same way.
- * Get first tries the whole key as a prefix before splitting, and GetList takes a bare prefix.
+ * Get splits the key too, and only if that finds nothing tries the whole key as a prefix. GetList
+ * takes a bare prefix.
  * Enumeration and CopyTo walk groups in dictionary order and entries in insertion order.
  */
 using System;
@@ -90,184 +91,175 @@
 
         /// <remarks>
         /// Get returns an instance based on the following searchstrategy:
-        /// 1. search key without parsing
-        /// 2. parse key and search for defaultSuffix
-        /// 3. parse key and search for smallest suffix
+        /// 1. search the element added under exactly this key
+        /// 2. take key as a group name and search for defaultSuffix
+        /// 3. take key as a group name and search for the numerically smallest suffix
+        /// The order of the Add calls matters only between elements added under the same key.
         /// </remarks>
         public T Get(string key, string defaultSuffix)
         {
             T retVal;
             retVal = default(T);
 
+            string[] result = SplitKey(key);
+
+            List<KeyValuePair<string, T>> element;
+            // The element added under exactly this key comes first: with both "rx_1" and "rx_1_2"
+            // stored, Get("rx_1") gives "rx_1".
+            m_HardwareElements.TryGetValue(result[0], out element);
+            int index = IndexOfSuffix(element, result[1]);
+            if (index < 0)
+            {
+                // Nothing is stored under the key itself, but it can still name a group, even if it
+                // looks like prefix_number. All suffixes in such a group are numeric.
+                m_HardwareElements.TryGetValue(key, out element);
+                index = IndexOfSuffix(element, defaultSuffix);
+                if (index < 0 && element != null)
+                {
+                    for (int ii = 0; ii < element.Count; ii++)
+                    {
+                        if (index < 0 || CompareSuffixes(element[ii].Key, element[index].Key) < 0)
+                        {
+                            index = ii;
+                        }
+                    }
+                }
+            }
+            if (index >= 0)
+            {
+                retVal = element[index].Value;
+            }
+
+            return retVal;
+        }
+
+        /// <summary>
+        /// No splitting is done. Returns a new list in insertion order, or null for an unknown
+        /// prefix.
+        /// </summary>
+        public List<T> GetList(string name)
+        {
+            List<KeyValuePair<string, T>> element;
+            m_HardwareElements.TryGetValue(name, out element);
+            if (element != null)
+            {
+                List<T> hwList = new List<T>();
+                foreach (KeyValuePair<string, T> hw in element)
+                {
+                    hwList.Add(hw.Value);
+                }
+                return hwList;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// A key without a numeric suffix matches only values added without one.
+        /// </summary>
+        public bool Contains(string key)
+        {
+            string[] result = SplitKey(key);
+
+            List<KeyValuePair<string, T>> element;
+            m_HardwareElements.TryGetValue(result[0], out element);
+
+            // Same test as the first step of Get, so both agree on what a key names.
+            return IndexOfSuffix(element, result[1]) >= 0;
+        }
+
+        /// <summary>
+        /// Writes Count values from arrayIndex on. Array.SetValue throws if the array is too short
+        /// or of an incompatible type.
+        /// </summary>
+        public void CopyTo(Array array, int arrayIndex)
+        {
+            foreach (KeyValuePair<string, List<KeyValuePair<string, T>>> kvp in m_HardwareElements)
+            {
+                foreach (KeyValuePair<string, T> hw in kvp.Value)
+                {
+                    array.SetValue(hw.Value, arrayIndex++);
+                }
+            }
+        }
+
+        public IEnumerator<T> GetEnumerator()
+        {
+            foreach (KeyValuePair<string, List<KeyValuePair<string, T>>> kvp in m_HardwareElements)
+            {
+                foreach (KeyValuePair<string, T> hw in kvp.Value)
+                {
+                    yield return hw.Value;
+                }
+            }
+        }
+
+        System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
+        {
+            return this.GetEnumerator();
+        }
+
+        /// <summary>
+        /// Returns {prefix, suffix} or {key, "*"}; a null key makes Regex.Match throw.
+        /// </summary>
+        private string[] SplitKey(string key)
+        {
             string[] result = new string[2];
 
-            string suffix = null;
-
-            List<KeyValuePair<string, T>> element;
-            // A key that is itself a group name becomes a wildcard lookup even if it looks like
-            // prefix_number. After Add("rx_1_2"), Get("rx_1") searches group "rx_1", not suffix 1
-            // of "rx".
-            m_HardwareElements.TryGetValue(key, out element);
-            if (element != null)
+            Match match = m_SplitRegex.Match(key);
+            if (match.Success)
+            {
+                result[0] = match.Result("${prefix}");
+                result[1] = match.Result("${suffix}");
+            }
+            else
             {
                 result[0] = key;
                 result[1] = "*";
             }
-            else
-            {
-                result = SplitKey(key);
-                m_HardwareElements.TryGetValue(result[0], out element);
-            }
-            if (element != null)
-            {
-                // The first entry whose suffix is "*" or equals defaultSuffix ends the search.
-                // Otherwise the smallest suffix by string comparison wins, so "10" beats "9".
-                if (string.Compare(result[1], "*") == 0)
-                {
-                    foreach (KeyValuePair<string, T> hw in element)
+
+            return result;
+        }
+
+        /// <summary>
+        /// Returns the position of the first entry with exactly this suffix, or -1 if there is none
+        /// or the group itself is null.
+        /// </summary>
+        private static int IndexOfSuffix(List<KeyValuePair<string, T>> element, string suffix)
+        {
+            if (element != null)
+            {
+                for (int ii = 0; ii < element.Count; ii++)
+                {
+                    if (string.Equals(element[ii].Key, suffix))
                     {
-                        string entry = hw.Key;
-
-                        if (string.Compare(entry, result[1]) == 0)
-                        {
-                            /* direct hit for the wildcard object */
-                            retVal = hw.Value;
-                            break;
-                        }
-                        else if (defaultSuffix != null && string.Compare(entry, defaultSuffix) == 0)
-                        {
-                            /* hw at position 0 is default */
-                            retVal = hw.Value;
-                            break;
-                        }
-                        else if (suffix == null)
-                        {
-                            suffix = entry;
-                            retVal = hw.Value;
-                        }
-                        else if (string.Compare(entry, suffix) < 0)
-                        {
-                            suffix = entry;
-                            retVal = hw.Value;
-                        }
+                        return ii;
                     }
                 }
-                else
-                {
-                    // With an explicit suffix, only an exact match is returned; otherwise
-                    // default(T).
-                    foreach (KeyValuePair<string, T> kvp  in element)
-                    {
-                        string entry = kvp.Key;
-                        if (string.Compare(entry, result[1]) == 0)
-                        {
-                            retVal = kvp.Value;
-                            break;
-                        }
-                    }
-                }
-            }
-
-            return retVal;
-        }
-
-        /// <summary>
-        /// No splitting is done. Returns a new list in insertion order, or null for an unknown
-        /// prefix.
-        /// </summary>
-        public List<T> GetList(string name)
-        {
-            List<KeyValuePair<string, T>> element;
-            m_HardwareElements.TryGetValue(name, out element);
-            if (element != null)
-            {
-                List<T> hwList = new List<T>();
-                foreach (KeyValuePair<string, T> hw in element)
-                {
-                    hwList.Add(hw.Value);
-                }
-                return hwList;
-            }
-
-            return null;
-        }
-
-        /// <summary>
-        /// A key without a numeric suffix matches only values added without one.
-        /// </summary>
-        public bool Contains(string key)
-        {
-            bool contains = false;
-            string[] result = SplitKey(key);
-
-            List<KeyValuePair<string, T>> element;
-            m_HardwareElements.TryGetValue(result[0], out element);
-            if (element != null)
-            {
-                foreach (KeyValuePair<string, T> kvp in element)
-                {
-                    if (result[1].Equals(kvp.Key))
-                    {
-                        contains = true;
-                        break;
-                    }
-                }
-            }
-
-            return contains;
-        }
-
-        /// <summary>
-        /// Writes Count values from arrayIndex on. Array.SetValue throws if the array is too short
-        /// or of an incompatible type.
-        /// </summary>
-        public void CopyTo(Array array, int arrayIndex)
-        {
-            foreach (KeyValuePair<string, List<KeyValuePair<string, T>>> kvp in m_HardwareElements)
-            {
-                foreach (KeyValuePair<string, T> hw in kvp.Value)
-                {
-                    array.SetValue(hw.Value, arrayIndex++);
-                }
-            }
-        }
-
-        public IEnumerator<T> GetEnumerator()
-        {
-            foreach (KeyValuePair<string, List<KeyValuePair<string, T>>> kvp in m_HardwareElements)
-            {
-                foreach (KeyValuePair<string, T> hw in kvp.Value)
-                {
-                    yield return hw.Value;
-                }
-            }
-        }
-
-        System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
-        {
-            return this.GetEnumerator();
-        }
-
-        /// <summary>
-        /// Returns {prefix, suffix} or {key, "*"}; a null key makes Regex.Match throw.
-        /// </summary>
-        private string[] SplitKey(string key)
-        {
-            string[] result = new string[2];
-
-            Match match = m_SplitRegex.Match(key);
-            if (match.Success)
-            {
-                result[0] = match.Result("${prefix}");
-                result[1] = match.Result("${suffix}");
-            }
-            else
-            {
-                result[0] = key;
-                result[1] = "*";
-            }
-
-            return result;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Orders numeric suffixes by value, so "9" comes before "10". Compares digits instead of
+        /// parsing, because a suffix can be too long for an integer. Equal values are ordered as
+        /// text, which puts "01" before "1".
+        /// </summary>
+        private static int CompareSuffixes(string left, string right)
+        {
+            string leftDigits = left.TrimStart('0');
+            string rightDigits = right.TrimStart('0');
+
+            int order = leftDigits.Length.CompareTo(rightDigits.Length);
+            if (order == 0)
+            {
+                order = string.CompareOrdinal(leftDigits, rightDigits);
+            }
+            if (order == 0)
+            {
+                order = string.CompareOrdinal(left, right);
+            }
+            return order;
         }
 
         private Dictionary<string, List<KeyValuePair<string, T>>> m_HardwareElements;
